When an incoming bill line is spread over several batches, every batch row is saved with the full amounts of the whole line. A line of 10 pieces worth 100, taken from batches of 6 and 4, ends up as two rows of 100 each, so the ERP bill shows twice the money. Each batch row should carry only its share by quantity of the total, discounted, tax and tax-included amounts, and the rows of a line must add up exactly to that line's amounts. Unit prices and lines with a single batch row should stay as they are.

AddDetail turns each incoming line into one or more batch rows and builds a fresh HHOrderTaxHelper for every one of them. SetHelper fills that helper from dr, the incoming line. The comment above the call says outright that price, total and tax fields are not rewritten, so each batch row of a split line carries the line's own values. For a unit price that is right. For an amount it is wrong, because an amount belongs to the whole quantity and is repeated once per row.

Take a line with qty "10" and total "100" whose batches hold 6 and 4. Under the present lines both passes through the loop call SetHelper with the same dr.total, so Money is 100 on the row of 6 and 100 again on the row of 4. The line is worth 100 and its rows claim 200. With three batches the factor is three. TaxMoney and TaxedMoney are filled the same way, straight from the line.

What I want is for each row to take a part in proportion to its own quantity, with the parts adding up to the line again. Four helper values are amounts in this sense: Money, disMoney, TaxMoney and TaxedMoney. The prices and the discount rate hold for any quantity, so they stay as SetHelper leaves them.

The first design question is where to do the sharing. SetHelper looks tempting, but it is a plain copy from line to helper, and the SymeVia WMS class calls it too with only an item and a helper. Teaching it about batches would mean another signature or a hidden change for that caller. A separate step right after SetHelper leaves the copy alone and touches only lines that really are split.

I also consider rewriting dr.total and its siblings, much as the quantity of a split line is rewritten on dr. That would destroy the line's amount after the first row, so the second row would have nothing correct to divide, and the incoming object would come back with a fragment of its value. Reading the amounts from dr each time and writing only to the row's helper avoids both problems.

The divisor needs a decision. It could be the quantity on the line or the sum of the batch quantities. The two probably agree most of the time, but nothing in the loop guarantees it. If a line of 10 worth 100 gets batches of 6 and 2, dividing by the line quantity gives 60 and 20, and 20 disappears from the bill. Dividing by the batch sum gives 75 and 25 and keeps the bill at what the incoming document says. I prefer that, because the document's total is the figure people reconcile against. The price is that quantity times price does not match the amount on such a row.

Rounding is the next concern. Rounding each share by itself does not add up: 100 over three batches of 1 gives 33.33 three times, which is 99.99. I could keep running sums for all four amounts and let the last row take what remains, but that is four more variables to carry through an already long loop.

A running quantity does the same job with one variable. The share of a row is the amount due up to and including that row, minus the amount due before it, each rounded to two decimals. When the running quantity reaches the batch sum, the amount due is the line's amount itself, unrounded. The differences cancel in pairs, so the rows always sum to the line exactly. The three batches of 1 then get 33.33, 33.34 and 33.33.

For the first example the new lines give the row of 6 an amount of 60 minus 0, so Money is 60, and the row of 4 gets 100 minus 60, so Money is 40. If the line's tax is 13, the rows get 7.80 and 5.20. An amount with more than two decimals is not lost either, because the final step uses the line's value as it stands and the surplus decimals land on the row that completes the quantity.

Lines with one batch row must not change at all. The sum is therefore only taken when wbList holds more than one entry, and stays 0 otherwise, which switches the sharing off. That covers a single batch whose quantity differs from the line: it keeps the full amount, which agrees with the choice to preserve the document's total. It also means no rounding ever touches an unsplit line.

The same test handles the awkward case where several batch quantities add up to 0. There is no ratio to apply then, and dividing would throw, so those rows keep the amounts SetHelper gave them. That leaves the repetition in place for such a line, which I accept because a line without quantity probably has no money on it either. Negative quantities on all rows work without special treatment, since the ratio of two negatives is positive.

One small effect is worth knowing. The four amounts are shared independently, so on a single row the tax-included share can differ by a cent from the discounted share plus the tax share. With 100, 13 and 113 over three batches of 1, the first row gets 33.33, 4.33 and 37.67. Deriving one amount from the others would hide this, but it would assume a relation the incoming line may not satisfy, and then the column would no longer add up to the line.

The running quantity has to advance once per batch row and only after that row has used it, so it belongs beside the running index at the end of the loop body. It restarts with every incoming line, unlike the index. The bill types that reach AddDetail include purchases as well as other inbound and outbound bills, and all of them get the sharing without any change on their side. The SymeVia class has its own AddDetail, so whether it needs the same treatment still has to be checked separately. The comments that describe repeated amounts have to be corrected too.

A test should pin down the 6 and 4 split with amounts 60 and 40, the three equal batches that sum to exactly 100, and batches of 6 and 2 on a line of 10 that still sum to the line's total. It should also check that a single-row line with an amount such as 99.999 passes through unrounded, that unit prices are identical on all rows, and that a second split line in the same bill starts again from a quantity of 0.

@@ -1,7 +1,8 @@
 /*
  * Writes a bill's detail lines into the ERP through the Z_InsertBakdly procedure and handles the
  * serial numbers tied to those lines. AddDetail resolves each incoming line to an ERP product and
- * warehouse and expands it into one or more batch rows. It appends every field of every row to one
+ * warehouse and expands it into one or more batch rows. The amounts of a line that is split over
+ * several batch rows are shared by quantity. It appends every field of every row to one
  * delimited string per column, and a single procedure call then inserts all rows at once. The row
  * ids the procedure returns are matched by position to serial-number records, which are saved
  * afterwards. SetHelper fills a tax helper from a line's string fields, and the other methods
@@ -33,7 +34,10 @@
         /// line whose skuNo has no ERP product throws WMSException with code -2 instead. The method
         /// also changes caller-owned data: it may set param.orderTypeCode, temporarily rewrites
         /// param.raldalinConfigErp.KTypeId, and may rewrite qty, assQty, assUnit, unitRate and
-        /// remark on the incoming detail objects.
+        /// remark on the incoming detail objects. When a line is split over several batch rows, its
+        /// total, discounted, tax and tax-included amounts are shared over those rows by quantity,
+        /// and the shares add up exactly to the line's amounts. The amounts on the incoming detail
+        /// objects themselves stay untouched.
         /// </summary>
         public virtual string AddDetail(IDataBase db, int indexId, int shopId, ParamAddCallBack param, int vchType)
         {
@@ -229,6 +233,14 @@
                     }};
                 }
 
+                // splitQty is the quantity of all batch rows of this line together. It stays 0 for
+                // a line with a single row, whose amounts are written as they come. The batch rows
+                // are summed rather than taking the line's qty, because the two can differ and the
+                // shares must still add up to the line's amounts.
+                decimal splitQty = wbList.Count > 1 ? wbList.Sum(x => Convert.ToDecimal(x.qty)) : 0m;
+                // Quantity of the batch rows of this line that are already written.
+                decimal doneQty = 0m;
+
                 // Each batch row becomes one detail row in every column.
                 foreach (var b in wbList)
                 {
@@ -302,10 +314,16 @@
                     CostPrice += "ǒǜ0";
 
                     // A new helper is created for every row and filled from dr after any quantity
-                    // rewrite. Price, total and tax fields are not rewritten above, so each batch
-                    // row of a split line carries the line's own values for them.
+                    // rewrite. Price, total and tax fields are not rewritten above, so the helper
+                    // first holds the line's own values for them. Unit prices are right for any
+                    // quantity and stay, while the amounts of a split line are replaced by the
+                    // share of this batch row.
                     var taxHelper = new HHOrderTaxHelper(db, shopId);
                     SetHelper(dr, taxHelper);
+                    if (splitQty != 0)
+                    {
+                        ShareAmounts(dr, taxHelper, doneQty, Convert.ToDecimal(b.qty), splitQty);
+                    }
 
                     // discount is taken from the raw string on dr, not from the helper, so an
                     // empty or null discount gives an empty segment.
@@ -407,8 +425,10 @@
                         sn.Add(index, gt);
                     }
                     // The index advances once per batch row, after all columns and any serial
-                    // record for that row.
+                    // record for that row. The written quantity advances with it, but starts again
+                    // at 0 for the next line.
                     index++;
+                    doneQty += Convert.ToDecimal(b.qty);
                 }
             }
             // Restores the order's warehouse id, since the last line may have overridden it.
@@ -555,6 +575,45 @@
             taxHelper.MTaxedPrice = item.mTaxedPrice.ToDecimalIfNull(0);
             taxHelper.TaxMoney = item.taxMoney.ToDecimalIfNull(0);
             taxHelper.TaxedMoney = item.taxedMoney.ToDecimalIfNull(0);
+        }
+
+        /// <summary>
+        /// Replaces the amounts in the helper with the share of one batch row of a split line. Unit
+        /// prices, quantities and the discount in the helper are left alone.
+        /// </summary>
+        /// <param name="item">The line whose amounts are shared. It is only read.</param>
+        /// <param name="taxHelper">The helper of the batch row, already filled by SetHelper.</param>
+        /// <param name="doneQty">Quantity of the line's batch rows before this one.</param>
+        /// <param name="rowQty">Quantity of this batch row.</param>
+        /// <param name="splitQty">Quantity of all batch rows of the line. It must not be 0.</param>
+        protected static void ShareAmounts(ParamCallBackDetail item, HHOrderTaxHelper taxHelper, decimal doneQty, decimal rowQty, decimal splitQty)
+        {
+            taxHelper.Money = GetAmountShare(item.total.ToDecimalIfNull(0), doneQty, rowQty, splitQty);
+            taxHelper.disMoney = GetAmountShare(item.disMoney.ToDecimalIfNull(0), doneQty, rowQty, splitQty);
+            taxHelper.TaxMoney = GetAmountShare(item.taxMoney.ToDecimalIfNull(0), doneQty, rowQty, splitQty);
+            taxHelper.TaxedMoney = GetAmountShare(item.taxedMoney.ToDecimalIfNull(0), doneQty, rowQty, splitQty);
+        }
+
+        /// <summary>
+        /// Returns the part of an amount that falls on one batch row. It is the difference of two
+        /// running amounts, so rounding never makes the rows add up to more or less than the whole.
+        /// Example: 100 over three rows of quantity 1 gives 33.33, 33.34 and 33.33.
+        /// </summary>
+        private static decimal GetAmountShare(decimal amount, decimal doneQty, decimal rowQty, decimal splitQty)
+        {
+            return GetRunningAmount(amount, doneQty + rowQty, splitQty) - GetRunningAmount(amount, doneQty, splitQty);
+        }
+
+        /// <summary>
+        /// Returns the part of an amount that falls on the first qty pieces of splitQty, rounded to
+        /// two decimals. The full quantity returns the amount itself without rounding.
+        /// </summary>
+        private static decimal GetRunningAmount(decimal amount, decimal qty, decimal splitQty)
+        {
+            if (qty == splitQty)
+                return amount;
+
+            return Math.Round(amount * qty / splitQty, 2, MidpointRounding.AwayFromZero);
         }
 
 
